The boost button's code for deciding what to show is harder to follow than the decision itself. Picking the soonest visible boost, comparing it with the active ace and falling back to the default icon all happen in one long method with nested conditions and several early exits. The flags for the active view and the default icon are set as a hand-matched pair in four places, so one could drift from the other. The boost item recount is similarly roundabout. Please simplify this so each rule is stated once, with no change in what players see.

The rule behind this button is short: show whichever of the soonest visible boost and the active ace ends first, and otherwise show the default icon. UpdateData takes a long way round to say it. It sorts the boosts, walks them in a loop with two continue branches and a break, fetches the ace, and then runs through nested ifs with two returns before it reaches the fallback. I want the method to read like the rule.

There are two separate questions tangled together in the loop. One is whether a boost may be shown at all: VIP boosts are skipped, and so are boosts whose dictionary entry has the Undiscovered category. The other is which of the allowed boosts comes first. Because the loop answers both, the reader has to track boostToShow from its null start through the continues to the assignment before the break to learn that the result is simply the first match in ascending order.

I split those questions. IsBoostVisible answers the first for a single boost, and FindBoostToShow orders by RemainingTime and takes the first boost that passes, or null if none does. System.Linq already supplies OrderBy here, and FirstOrDefault comes from the same place, so no new using line is needed. UpdateData then has one line that asks for the boost.

The detail most easily lost in that split is a boost with no dictionary entry. Today the category check sits inside the successful TryGetValue branch, so a failed lookup falls past it and the boost is accepted. The new predicate keeps that by returning true when the lookup fails or when the category is anything other than Undiscovered. Writing it as lookup succeeded and category differs would look natural and would quietly drop those boosts, so I put the rule in the comment on the predicate.

Take boosts with 30 seconds left (VIP), 60 (Undiscovered) and 120 (ordinary). The present loop continues past 30, continues past 60, assigns the 120 boost and breaks. With the new code the predicate is false for the first two and true for the third, so FirstOrDefault returns the 120 boost. If only the first two exist, the loop ends with boostToShow still null, and FirstOrDefault gives null as well.

Ties between boosts also need to hold. OrderBy is a stable sort, so two visible boosts with equal time keep their source order, and the first of them wins under both forms. Depending on the runtime, FirstOrDefault over an ordered sequence may call the predicate on more elements than the loop visits. That does not matter for the result, since the predicate only reads data, and a player probably holds few boosts at once.

The choice between boost and ace comes next. At present the outer if asks whether the boost time is non-zero, the inner one asks whether the ace time is zero or the boost time is strictly smaller, and falling out of either leads to the ace check. I fold the two conditions into one boolean, showBoost, and follow it with a plain if, else if, else. Each branch now ends in exactly one Show call, and no return is needed to keep the later branches from running.

With a boost at 400 and an ace at 300, the present code enters the outer if, fails the inner one, falls through and shows the ace. In the new form showBoost is false because 400 is not below 300 and the ace is not zero, so the else if shows the ace. At 300 against 300 the strict comparison is false in both, so the ace wins the tie again. With 120 against zero, showBoost is true through the zero check and the boost is shown. With both at zero, the last branch shows the default icon.

The display flags are the second piece of duplication. ShowBoostInfo and ShowAceInfo each compute a local displayActiveBoost from RemainingTime > 0 and assign it and its negation to DisplayActiveBoost and DisplayDefaultIcon. ShowDefaultIcon writes the constant version of the same pair, and Init writes it once more. Nothing but care keeps the two flags opposite. I add SetActiveView, which takes the active state and sets both, so they can no longer be set to agree by mistake in one of these methods.

I considered having the shared method take the remaining time and format the text as well, since both Show methods do that just before the flags. I decided against it: the two methods differ in what they do with the background icon, and one method covering everything would need extra parameters to carry that difference. Passing only a bool keeps the shared part to what is truly identical. It also leaves the comment about a non-positive time next to the boost comparison it explains.

Init can then call ShowDefaultIcon, since its first two assignments are exactly what that method does. It still clears BoostsClickEffectEnable afterwards. The order of assignment stays the same in every case, the active flag first and the default flag second, which matters because these are bindable properties and something in the view may react to each one as it is set. For a boost with 120 seconds left, the flags become true and false before and after; for one at -1, they become false and true.

The two public flags could be reduced to one, with the other derived from it. I leave that alone. Both properties are open to bindings, and a client test waits on DisplayActiveBoost through the game's UI object, so both have to remain as real properties with their own change notifications. Their setters stay untouched too; linking them there would alter what happens for anyone who sets a flag directly.

The item recount has the same flavour of indirection on a smaller scale. It leaves the loop body early when the item has no dictionary entry, and again when its type maps to BoostType.None, although both only mean that this is not a boost item. One positive condition joined with && says it directly, and the short circuit still keeps ItemTypeToBoostType from running on a missing entry. Boost items with counts 3 and 5 and a None item with count 7 give 8 both ways. I keep the foreach and its long accumulator rather than switching to Sum, because LINQ's Sum over long values is checked for overflow and the plain addition here probably is not.

Since nothing should change on screen, tests should pin the results rather than the new structure. The useful cases are a VIP and an Undiscovered boost ahead of an ordinary one, a boost without a dictionary entry still competing with the ace, equal boost and ace times going to the ace, and both absent giving the default icon. A check that the two flags are always opposite after each of those would cover the shared setter. For the recount, a mix of boost, None and unknown items is enough.

@@ -231,8 +231,7 @@
     /// </summary>
     public void Init()
     {
-        DisplayActiveBoost = false;
-        DisplayDefaultIcon = true;
+        ShowDefaultIcon();
         BoostsClickEffectEnable = false;
 
         CoreBase.Game.ItemManager.ItemsChanged += ItemsChangedHandler;
@@ -270,28 +269,7 @@
             return;
         }
         
-        //find first boost with smallest time
-        var orderedBoosts = CoreBase.Game.User.Boosts.Values.OrderBy(x => x.RemainingTime);
-        BoostData boostToShow = null;            
-        // Boosts are sorted ascending by RemainingTime, so the first one that survives the filters
-        // has the smallest time. VIP boosts and boosts whose dictionary entry is Undiscovered are
-        // skipped, while boosts with no entry at all are still accepted. Example: times 30 (VIP),
-        // 60 (Undiscovered) and 120 select the 120 boost.
-        foreach (var boost in orderedBoosts)
-        {
-            if (DataHelper.IsVipBoost(boost.Id))
-                continue;
-
-            if (CoreBase.Game.Dictionary.BoostTypes.TryGetValue(boost.Id, out var info))
-            {
-                //do not show undiscovered stuff
-                if (info.Category == Dictionary.BoostCategory.Undiscovered)
-                    continue;
-            }
-
-            boostToShow = boost;
-            break;
-        }
+        var boostToShow = FindBoostToShow();
 
         var aceData = DataHelper.GetActiveAce();
 
@@ -303,24 +281,39 @@
         // Example: boost 120 and ace 300 show the boost, while boost 400 and ace 300 show the ace.
         // Because the comparison is strict, equal times also fall through to the ace. A boost of 0
         // with an ace of 300 shows the ace.
-        if (boostRemainingTime != 0)
-        {
-            // if boost is active and ace is not active or boost time is smaller
-            if (aceRemainingTime == 0 || boostRemainingTime < aceRemainingTime)
-            {
-                ShowBoostInfo(boostToShow);
-                return;
-            }
-        }
-
-        if (aceRemainingTime != 0)
-        {            
+        var showBoost = boostRemainingTime != 0 &&
+                        (aceRemainingTime == 0 || boostRemainingTime < aceRemainingTime);
+
+        if (showBoost)
+            ShowBoostInfo(boostToShow);
+        else if (aceRemainingTime != 0)
             ShowAceInfo(aceData);
-            return;
-        }
-        
-        //if we are here show default icon
-        ShowDefaultIcon();
+        else
+            ShowDefaultIcon();
+    }
+
+    /// <summary>
+    /// Returns the visible boost with the smallest remaining time, or null when there is none.
+    /// Example: times 30 (VIP), 60 (Undiscovered) and 120 select the 120 boost.
+    /// </summary>
+    private static BoostData FindBoostToShow()
+    {
+        return CoreBase.Game.User.Boosts.Values
+            .OrderBy(x => x.RemainingTime)
+            .FirstOrDefault(IsBoostVisible);
+    }
+
+    /// <summary>
+    /// VIP boosts and boosts whose dictionary entry is Undiscovered are not shown. A boost with no
+    /// dictionary entry at all still counts as visible.
+    /// </summary>
+    private static bool IsBoostVisible(BoostData boost)
+    {
+        if (DataHelper.IsVipBoost(boost.Id))
+            return false;
+
+        return !CoreBase.Game.Dictionary.BoostTypes.TryGetValue(boost.Id, out var info) ||
+               info.Category != Dictionary.BoostCategory.Undiscovered;
     }
 
     private void ShowBoostInfo(BoostData activeBoost)
@@ -348,9 +341,7 @@
         RemainingTime = Helper.SecondsToString(activeBoost.RemainingTime, " ");
         // A non-positive remaining time switches the active view off and turns the default icon
         // back on.
-        var displayActiveBoost = activeBoost.RemainingTime > 0;
-        DisplayActiveBoost = displayActiveBoost;
-        DisplayDefaultIcon = !displayActiveBoost;
+        SetActiveView(activeBoost.RemainingTime > 0);
         // Boosts use only the main icon, so any ace background left from an earlier tick is
         // hidden.
         BackgroundIconVisible = false;
@@ -369,9 +360,7 @@
         // texture through the same path that boost icons use.
         DataHelper.SetAceImages(aceData, IconTextureProperty, BackgroundIconTextureProperty, SetImage);
         RemainingTime = Helper.SecondsToString(activeAceData.RemainingTime, " ");
-        var displayActiveBoost = activeAceData.RemainingTime > 0;
-        DisplayActiveBoost = displayActiveBoost;
-        DisplayDefaultIcon = !displayActiveBoost;
+        SetActiveView(activeAceData.RemainingTime > 0);
         BackgroundIconVisible = true;
             
         // The ace has replaced the main texture, so the cached boost path no longer matches what
@@ -385,8 +374,17 @@
     /// </summary>
     private void ShowDefaultIcon()
     {
-        DisplayActiveBoost = false;
-        DisplayDefaultIcon = true;
+        SetActiveView(false);
+    }
+
+    /// <summary>
+    /// Switches between the active view and the default icon. The two flags are always opposite,
+    /// so they are set together here and nowhere else in this class.
+    /// </summary>
+    private void SetActiveView(bool isActive)
+    {
+        DisplayActiveBoost = isActive;
+        DisplayDefaultIcon = !isActive;
     }
     
     /// <summary>
@@ -403,15 +401,11 @@
             // Items with no dictionary entry, or whose type maps to BoostType.None, add nothing.
             // Example: boost items with counts 3 and 5 plus a None item with count 7 give a sum of
             // 8.
-            if(!CoreBase.Game.Dictionary.Items.TryGetValue(pair.Key, out var itemInfo))
-                continue;
-            
-            var boostType = DataHelper.ItemTypeToBoostType(itemInfo);
-        
-            if(boostType == BoostType.None)
-                continue;
-
-            sum += pair.Value.Count;
+            if (CoreBase.Game.Dictionary.Items.TryGetValue(pair.Key, out var itemInfo) &&
+                DataHelper.ItemTypeToBoostType(itemInfo) != BoostType.None)
+            {
+                sum += pair.Value.Count;
+            }
         }
 
         ItemCount = sum;
